Simplify the buffer handling in `RenderedImage<T>`. `UpdateObjectPool` keeps a factory variable that starts as null and is then tested for null, although it is used only once. It also sets `oldRenderedImage` to null in a branch where it is null already. The steps for disposing the pool are written out twice and do not match, since only one of them resets the field. `MarkResolutionInvalid` takes a lock that the method it calls takes again. This makes the swap of buffers harder to check than it should be. Buffers, locking and disposal must work as they do today.

`UpdateObjectPool` does the real work here. Under `_cacheLock` it computes the byte size, rebuilds the pool if that size differs from the recorded one, decides what happens to the buffer the slot holds, and then fills a new one. Each step is simple, but the code around the steps suggests conditions that cannot occur. A reader has to rule those out before trusting the order of the operations, and the order is what matters in this method.

The clearest case is `objectPoolFactory`. It is a local that starts as null, and its only use is `objectPoolFactory ?? (objectPoolFactory = () => CreateBuffer(sizeInBytes))`. Nothing assigns it in between, so the left side is always null and the lambda is always created. The comment about reducing the number of lambdas describes a saving that a single use in a local variable cannot give. I want to declare the delegate where the pool is built and pass it directly.

I keep that local typed as `ObjectPoolFactory<IBuffer<T>>` instead of writing the lambda inside the constructor call. The constructor receives an expression of that delegate type today, so a typed local selects the same overload whatever other overloads `ObjectPool` may have. The lambda still captures `sizeInBytes`, and the second argument stays `1U`, so the new pool is created with the same inputs as before.

The handling of `oldRenderedImage` has a similar problem. The `else` branch runs when `TryGetValue` returns false or when the slot holds null. In the first case `Dictionary` has already set the out parameter to the default of `IBuffer<T>`, which is null, and in the second case the value is null by definition. The assignment in that branch therefore never changes anything. I can call `TryGetValue` for its out value alone and keep one condition: the buffer is not null and its size differs from `sizeInBytes`. Only then is it disposed and the local set to null.

Take 307200 elements of a 4-byte struct, which gives 1228800 bytes, and suppose the dimensions then shrink to 76800 elements, or 307200 bytes. Today the held buffer passes the outer test, fails the size comparison, is disposed, and `oldRenderedImage` becomes null. With the single condition, 307200 differs from 1228800, so the same two statements run. If the dimensions had stayed the same, both forms would leave `oldRenderedImage` pointing at the held buffer. For a slot holding null, the present code goes through the `else` branch, while the new condition stops at its null test, and the local is null either way.

Pool disposal is the actual duplication. The rebuild path checks `_bufferPool` for null and disposes it, and `Dispose(bool)` does the same and also resets the field. I want one private method, `DisposeBufferPool`, that does the complete version, with both places calling it. Moving the whole rebuild into a method of its own is the other option. I decide against it because the size comparison, the new pool and the recorded size are easy to follow together once the factory is simplified.

Sharing the complete version has one small effect on the rebuild path. The field is now null for the moment between disposing the old pool and assigning the new one. Previously, if constructing the new pool threw, the field would keep a disposed pool together with the old recorded size, and a later update at that old size would draw from it. With the field null, the condition `_bufferPool == null` makes the next update build a new pool. When construction succeeds, the field is assigned right afterwards and nothing differs.

`MarkResolutionInvalid` locks `_cacheLock` and does nothing inside except call `UpdateObjectPool`, which locks the same object as its first step. The lock is re-entrant, so this is harmless, but it suggests that callers must hold the lock themselves. `VolumeServiceRenderedImage` derives from this class and also calls `UpdateObjectPool(null, resolution)`, so the method has to be safe to call on its own. Without the outer lock the protected region is the same, because no shared state is touched before the inner lock is taken. I say in the comment that the callee does the locking.

I leave the rest of `Dispose(bool)` alone. The pool still goes first and the buffers in the slots after it, and the `disposing` check still decides whether either is touched. Adding a lock there would be a change in behaviour and does not belong in a simplification.

A test needs a small subclass whose `CreateBuffer` returns buffers that record their disposal. It should pin down that two updates at the same size do not dispose the held buffer, that an update after a size change disposes it exactly once, and that a first update of an empty slot works. Invalidating a resolution should leave a cleared buffer in the slot. Disposing an instance that never had an update should also succeed, because the shared method then finds no pool.

@@ -75,11 +75,9 @@
         /// <exclude />
         protected sealed override void MarkResolutionInvalid(Resolution resolution)
         {
-            lock (_cacheLock)
-            {
-                // Passing no image makes the slot hold a cleared buffer rather than being removed.
-                UpdateObjectPool(null, resolution);
-            }
+            // Passing no image makes the slot hold a cleared buffer rather than being removed.
+            // UpdateObjectPool takes the cache lock itself.
+            UpdateObjectPool(null, resolution);
         }
 
         /// <exclude />
@@ -102,8 +100,6 @@
         {
             lock (_cacheLock)
             {
-                ObjectPoolFactory<IBuffer<T>> objectPoolFactory = null; // to reduce number of lambdas
-
                 var sizeInElements = _dimensionsInPixels.Value.Area();
                 // For example, if Area gives 307200 elements and T is a 4-byte struct, each buffer
                 // needs 1228800 bytes.
@@ -112,25 +108,20 @@
                 // pool is disposed and replaced with one that creates buffers of the new size.
                 if (_bufferPool == null || sizeInBytes != _bufferPoolBufferSizeInBytes)
                 {
-                    if (_bufferPool != null)
-                        _bufferPool.Dispose();
-                    _bufferPool = new ObjectPool<IBuffer<T>>(objectPoolFactory ?? (objectPoolFactory = () => CreateBuffer(sizeInBytes)), 1U);
+                    DisposeBufferPool();
+                    ObjectPoolFactory<IBuffer<T>> objectPoolFactory = () => CreateBuffer(sizeInBytes);
+                    _bufferPool = new ObjectPool<IBuffer<T>>(objectPoolFactory, 1U);
                     _bufferPoolBufferSizeInBytes = sizeInBytes;
                 }
 
+                // The out value is null both for an unknown resolution and for an empty slot.
                 IBuffer<T> oldRenderedImage;
-                if (_currentBuffers.TryGetValue(resolution, out oldRenderedImage) && oldRenderedImage != null)
+                _currentBuffers.TryGetValue(resolution, out oldRenderedImage);
+                // A held buffer of the previous size is disposed rather than returned, so the
+                // pool never receives a buffer of the wrong size.
+                if (oldRenderedImage != null && sizeInBytes != oldRenderedImage.SizeInBytes)
                 {
-                    // A held buffer of the previous size is disposed rather than returned, so the
-                    // pool never receives a buffer of the wrong size.
-                    if (sizeInBytes != oldRenderedImage.SizeInBytes)
-                    {
-                        oldRenderedImage.Dispose();
-                        oldRenderedImage = null;
-                    }
-                }
-                else
-                {
+                    oldRenderedImage.Dispose();
                     oldRenderedImage = null;
                 }
 
@@ -159,6 +150,19 @@
         /// <exclude />
         protected abstract void ClearBuffer(IBuffer<T> buffer);
 
+        /// <summary>
+        /// Disposes the current pool, if there is one, and resets the field so that a disposed
+        /// pool is never drawn from.
+        /// </summary>
+        private void DisposeBufferPool()
+        {
+            if (_bufferPool == null)
+                return;
+
+            _bufferPool.Dispose();
+            _bufferPool = null;
+        }
+
         /// <exclude />
         protected virtual void Dispose(bool disposing)
         {
@@ -166,11 +170,7 @@
             {
                 if (disposing)
                 {
-                    if (_bufferPool != null)
-                    {
-                        _bufferPool.Dispose();
-                        _bufferPool = null;
-                    }
+                    DisposeBufferPool();
                     IBuffer<T> renderedImage;
                     // Iterates every known resolution rather than the slot keys, and only slots
                     // holding a buffer are disposed.
